The web time fetch turns the server's HTTP Date header into a local time using the device's current culture. That header always uses the fixed English RFC 1123 layout, so on a phone set to a language such as Chinese the parse can fail. The time then falls back to 1970 and sign-in never opens. The header should be read in a culture-independent way, still converted to device-local hours.

GetNetWorkCallBackDateTime finds the Date header by looping over AllKeys and comparing each key with "Date" using plain string equality. It then hands the string to Convert.ToDateTime. That call parses with the current culture. An HTTP Date header is not localised, though. It always looks like "Mon, 15 Jan 2024 02:30:00 GMT", with English day and month names. On a device whose culture uses other names or another date order, the culture-bound parse can throw a FormatException. The catch then stores 1970-01-01 01:01:01, which lies outside every window. CheckIs10_12, CheckIs18_20 and CheckIs20_22 all return false, and CanSignIn stays closed even though the network works. The key comparison has a smaller weakness too. Header names are case-insensitive, so a server that sends "date" in lower case would never match, and strDateTime would stay empty.

I want the parse to name the culture and layout explicitly. DateTime.TryParseExact with the "r" pattern and CultureInfo.InvariantCulture covers the RFC 1123 layout that servers send. A second TryParse with the invariant culture catches the older HTTP date layouts. Both use AssumeUniversal together with AdjustToUniversal, so the result is a UTC value whether or not the parser recognises "GMT" as a zone. ToLocalTime then keeps the documented behaviour that the windows are judged in device-local hours.

If both parses fail, I throw a FormatException inside the try. That reuses the existing catch, so the failure path stays exactly as it is today: the 1970 fallback and action(false). The finally block still aborts the request and clears webHeader. For the lookup, I replace the loop with the WebHeaderCollection indexer, which matches names case-insensitively. A missing header gives null, and both parse calls return false for null, so that case also ends in the catch. The comment that says the parse follows the current culture becomes false, so I rewrite it. The change needs a using for System.Globalization.

Take a device in UTC+8 with a Chinese culture and the header "Mon, 15 Jan 2024 02:30:00 GMT". Today, Convert.ToDateTime may reject it. m_dateTime becomes 1970-01-01 01:01:01 and CheckIs10_12 is false. After the change, the exact "r" parse yields 02:30 UTC, which becomes 10:30 local, so CheckIs10_12 is true. On an English-culture device with the same header, both versions give 10:30 local, so nothing changes there.

The window checks themselves are untouched, and callers that assign m_dateTime directly and then query the windows get the same answers as before. A test worth adding would pin down the parse: the same RFC 1123 string should give the same UTC instant under an en-US and a zh-CN current culture. A garbage or missing Date header should still leave the 1970 fallback in place.

@@ -8,6 +8,7 @@
  */
 using Qarth;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace SydaTia.Game
@@ -39,16 +40,21 @@
                 wrt.Credentials = System.Net.CredentialCache.DefaultCredentials;
                 wrp = wrt.GetResponse();
                 webHeader = wrp.Headers;
-                foreach (var item in webHeader.AllKeys)
+                // The indexer matches header names case-insensitively; a missing header gives null.
+                strDateTime = webHeader["Date"];
+                // The header uses the fixed English RFC 1123 layout whatever the device language,
+                // so it is parsed with the invariant culture, falling back to a general invariant
+                // parse for older HTTP date layouts. The GMT value is then turned into device-local
+                // time, so the hour windows are judged in local hours.
+                DateTime utcDateTime;
+                if (!DateTime.TryParseExact(strDateTime, "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDateTime)
+                    && !DateTime.TryParse(strDateTime, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcDateTime))
                 {
-                    if (item == "Date")
-                    {
-                        strDateTime = webHeader[item];
-                    }
+                    throw new FormatException("Unreadable Date header: " + strDateTime);
                 }
-                // The parse follows the current culture and turns the GMT header into device-local
-                // time, so the hour windows are judged in local hours.
-                m_dateTime = Convert.ToDateTime(strDateTime);
+                m_dateTime = utcDateTime.ToLocalTime();
             }
             catch (Exception)
             {
